The loan search can only narrow its four date columns by calendar dates typed into the form. Everyday questions such as "granted in the last 7 days" or "maturing in the next 30 days" mean working out both dates by hand each time, and a saved form goes stale the next day. Let a search also take a number of days: back from today for date granted and date drawn, ahead from today for repayment start and maturity. Accept 0 to 3650 days. Typed dates take precedence, and searches without a day count must stay as they are.

The date filters on this form are plain pairs. DateGranted_1 and DateGranted_2 hold two calendar dates, and the same goes for DateDrawn, DateRepaymentStart and MaturityDate. Search looks at each member separately: if it is null the fragment is an empty string, otherwise the date goes through Utils.ToDateString and Utils.valNull into a named argument. Nothing in that path knows about today, so a question phrased relative to today has to be turned into two dates before it reaches this class.

That is the gap I want to close. For a loan list, the relative question is probably the more common one: what was granted or drawn recently, what starts repaying or matures soon. The direction follows from the meaning of the column. Granting and drawing are things that have happened, so their count runs backwards from today. Repayment start and maturity are things people look forward to, so their count runs ahead. One optional whole number per column covers this, and the names DateGranted_LastDays, DateDrawn_LastDays, DateRepaymentStart_NextDays and MaturityDate_NextDays say which way each one looks.

I keep the stored procedure out of it. The obvious alternative is to pass the number of days as a new argument and let the database work out the range, but then the procedure behind SysDataSP has to accept parameters it probably does not declare today, and both sides have to be released together. The procedure already takes a lower and an upper date for each of these columns, so turning the count into those two dates here gives the same outcome with the argument names already in use.

The next choice is where the computed dates live. Writing them straight into DateGranted_1 and DateGranted_2 would need fewer lines, but it makes Search change the form it is reading. A page that shows the same model again would then display dates nobody typed, and a second call would treat them as typed dates and keep them even after midnight. I therefore copy each pair into locals at the top of Search, let the day count fill the locals, and build the fragments from the locals. The properties keep exactly what the user entered.

Typed dates and a day count can arrive together, so one rule has to decide. I let the typed dates win as a pair: if either bound is present, the count is ignored for that column. Filling only the missing bound looks tempting, but it can give a range that runs backwards. With a typed start of 1 May 2025, a count of 7 and today at 10 March 2025, the computed end would be 10 March, before the start. Ignoring the count is easy to explain, and it leaves the comparison between typed bounds free of any new cases.

One small helper does the work for all four columns. ApplyDayWindow takes today, a signed offset and the two locals by reference. A null offset or any typed bound makes it return without touching anything. A negative offset puts the shifted date at the start and today at the end; zero or a positive offset does the reverse. The two backward-looking columns simply negate their count in the call, and negating a null int? stays null, so an empty field needs no special handling.

Take DateGranted_LastDays at 7 with both date fields empty, on 10 March 2025. Under the present lines there is no member to receive the 7, both DateGranted checks see null, and the command carries no granted filter at all. Under the new lines the offset is -7, so @DateGranted_1 carries 3 March 2025 and @DateGranted_2 carries 10 March 2025, each formatted by the same Utils.ToDateString call that typed dates use. That is today and the seven days before it.

For the other direction, MaturityDate_NextDays at 30 on the same day gives 10 March to 9 April 2025. If the user also types 1 January 2025 into MaturityDate_1, the helper leaves the pair alone: @MaturityDate_1 goes out with 1 January and there is no @MaturityDate_2, which is what the present lines produce for that typed date. A count of 0 is valid and means today only, since both ends land on the same date.

The count needs an upper limit as well as a lower one. A digits-only pattern would let through a value such as 2000000000, and AddDays throws when the result leaves the range DateTime can hold. A Range of 0 to 3650 keeps the arithmetic safe and still allows about ten years, which seems ample for a shortcut. Null passes a Range check, so an empty field stays valid. Like any annotation, this only protects Search if the caller looks at the validation result first; that still has to be checked where the form is handled.

Today comes from DateTime.Today, so it is the server's local date. I read it once per call and hand it to every column, so a search built just around midnight cannot mix two different days. If the server and its users sit in different time zones the window can be off by a day for part of the day; I accept that for a shortcut when exact dates can still be typed.

Existing use is unaffected. The program creates this object without arguments and calls Search without arguments, getting a string back, and both still hold. With no day counts set, the locals equal the properties and every date fragment comes out as before, in the same order. The form page probably needs four extra inputs before users can reach the new fields. Two comments also need correcting: the file header says empty bounds are always left out, and the DateRepaymentStart_1 summary says null leaves the start open.

A test should pin the string for a backward count, a forward count and 0, with expected dates derived from today. It should also check that a single typed bound suppresses the count for its own column only, that the date properties are still null after Search has run with a count, and that -1 and 3651 fail validation while 0, 3650 and null pass.

@@ -4,8 +4,9 @@
  * is the upper bound. Data annotations validate both members during model binding, and
  * GenericCompare ties each upper bound to its lower bound. After binding, Search reads every bound
  * that was filled in and adds the current user and session from session state. It returns a single
- * EXEC statement for the procedure named in SysDataSP, and empty bounds are left out of the call
- * entirely.
+ * EXEC statement for the procedure named in SysDataSP, and bounds that stay empty are left out of
+ * the call entirely. Each date column also takes a number of days (_LastDays or _NextDays), which
+ * Search turns into both bounds, counted from today, when neither bound was typed.
  */
 using System.Globalization;
 using System;
@@ -64,6 +65,13 @@
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         public DateTime? DateGranted_1 { get; set; }
         /// <summary>
+        /// Searches DateGranted from this many days ago up to today, so 7 covers today and the
+        /// seven days before it. Ignored when either DateGranted bound is typed.
+        /// </summary>
+        [Display(Name = "DateGranted last days")]
+        [Range(0, 3650, ErrorMessage = "Please enter a number of days from 0 to 3650")]
+        public int? DateGranted_LastDays { get; set; }
+        /// <summary>
         /// Earliest DateDrawn, using the same display pattern as the other date bounds.
         /// </summary>
         [Display(Name = "DateDrawn")]
@@ -71,19 +79,41 @@
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         public DateTime? DateDrawn_1 { get; set; }
         /// <summary>
-        /// Earliest DateRepaymentStart; null leaves the start of this range open.
+        /// Searches DateDrawn from this many days ago up to today. Ignored when either DateDrawn
+        /// bound is typed.
+        /// </summary>
+        [Display(Name = "DateDrawn last days")]
+        [Range(0, 3650, ErrorMessage = "Please enter a number of days from 0 to 3650")]
+        public int? DateDrawn_LastDays { get; set; }
+        /// <summary>
+        /// Earliest DateRepaymentStart; null leaves the start of this range open unless
+        /// DateRepaymentStart_NextDays supplies it.
         /// </summary>
         [Display(Name = "DateRepaymentStart")]
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         public DateTime? DateRepaymentStart_1 { get; set; }
         /// <summary>
+        /// Searches DateRepaymentStart from today up to this many days ahead. Ignored when either
+        /// DateRepaymentStart bound is typed.
+        /// </summary>
+        [Display(Name = "DateRepaymentStart next days")]
+        [Range(0, 3650, ErrorMessage = "Please enter a number of days from 0 to 3650")]
+        public int? DateRepaymentStart_NextDays { get; set; }
+        /// <summary>
         /// Earliest MaturityDate; sent through Utils.ToDateString when set.
         /// </summary>
         [Display(Name = "MaturityDate")]
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         public DateTime? MaturityDate_1 { get; set; }
+        /// <summary>
+        /// Searches MaturityDate from today up to this many days ahead, so 30 finds loans that
+        /// mature within the next thirty days. Ignored when either MaturityDate bound is typed.
+        /// </summary>
+        [Display(Name = "MaturityDate next days")]
+        [Range(0, 3650, ErrorMessage = "Please enter a number of days from 0 to 3650")]
+        public int? MaturityDate_NextDays { get; set; }
         /// <summary>
         /// Lower bound on the interest rate, shown with four decimals, so 7.25 appears as 7.2500.
         /// DataType.Currency here is only a hint for display templates.
@@ -298,8 +328,32 @@
         /// reads it, so other code can only replace the default.
         /// </summary>
         public string SysDataSP { private get; set; } = "SCF.Loan_Entry_Search"; 
+        /// <summary>
+        /// Fills both ends of a date range from a day offset: a negative offset ends the range
+        /// today, any other offset starts it today. Does nothing without an offset or when either
+        /// end is already set.
+        /// </summary>
+        private static void ApplyDayWindow(DateTime today, int? offset, ref DateTime? from, ref DateTime? to)
+        {
+            if (offset == null || from != null || to != null)
+                return;
+            DateTime edge = today.AddDays(offset.Value);
+            from = offset < 0 ? edge : today;
+            to = offset < 0 ? today : edge;
+        }
         public String Search()
         {
+            // The day counts fill local copies, so the form keeps exactly what the user entered.
+            DateTime today = DateTime.Today;
+            DateTime? grantedFrom = DateGranted_1, grantedTo = DateGranted_2;
+            DateTime? drawnFrom = DateDrawn_1, drawnTo = DateDrawn_2;
+            DateTime? repaymentFrom = DateRepaymentStart_1, repaymentTo = DateRepaymentStart_2;
+            DateTime? maturityFrom = MaturityDate_1, maturityTo = MaturityDate_2;
+            ApplyDayWindow(today, -DateGranted_LastDays, ref grantedFrom, ref grantedTo);
+            ApplyDayWindow(today, -DateDrawn_LastDays, ref drawnFrom, ref drawnTo);
+            ApplyDayWindow(today, DateRepaymentStart_NextDays, ref repaymentFrom, ref repaymentTo);
+            ApplyDayWindow(today, MaturityDate_NextDays, ref maturityFrom, ref maturityTo);
+
             // Every optional fragment begins with its own comma, so the header needs no trailing
             // comma, and any subset of filters still forms a valid argument list. Decimals are
             // formatted with InvariantCulture so the separator is always a dot; under de-DE,
@@ -320,14 +374,14 @@
                 (GracePeriod_2 == null ? "" : $",@GracePeriod_2={Utils.valNull(GracePeriod_2.ToString(), true)} ") +
                 (LoanAmount_1 == null ? "" : $",@LoanAmount_1={Utils.valNull(LoanAmount_1?.ToString(CultureInfo.InvariantCulture) ?? "", true)} ") +
                 (LoanAmount_2 == null ? "" : $",@LoanAmount_2={Utils.valNull(LoanAmount_2?.ToString(CultureInfo.InvariantCulture) ?? "", true)} ") +
-                (DateGranted_1 == null ? "" : $",@DateGranted_1={Utils.valNull(Utils.ToDateString(DateGranted_1))} ") +
-                (DateGranted_2 == null ? "" : $",@DateGranted_2={Utils.valNull(Utils.ToDateString(DateGranted_2))} ") +
-                (DateDrawn_1 == null ? "" : $",@DateDrawn_1={Utils.valNull(Utils.ToDateString(DateDrawn_1))} ") +
-                (DateDrawn_2 == null ? "" : $",@DateDrawn_2={Utils.valNull(Utils.ToDateString(DateDrawn_2))} ") +
-                (DateRepaymentStart_1 == null ? "" : $",@DateRepaymentStart_1={Utils.valNull(Utils.ToDateString(DateRepaymentStart_1))} ") +
-                (DateRepaymentStart_2 == null ? "" : $",@DateRepaymentStart_2={Utils.valNull(Utils.ToDateString(DateRepaymentStart_2))} ") +
-                (MaturityDate_1 == null ? "" : $",@MaturityDate_1={Utils.valNull(Utils.ToDateString(MaturityDate_1))} ") +
-                (MaturityDate_2 == null ? "" : $",@MaturityDate_2={Utils.valNull(Utils.ToDateString(MaturityDate_2))} ") +
+                (grantedFrom == null ? "" : $",@DateGranted_1={Utils.valNull(Utils.ToDateString(grantedFrom))} ") +
+                (grantedTo == null ? "" : $",@DateGranted_2={Utils.valNull(Utils.ToDateString(grantedTo))} ") +
+                (drawnFrom == null ? "" : $",@DateDrawn_1={Utils.valNull(Utils.ToDateString(drawnFrom))} ") +
+                (drawnTo == null ? "" : $",@DateDrawn_2={Utils.valNull(Utils.ToDateString(drawnTo))} ") +
+                (repaymentFrom == null ? "" : $",@DateRepaymentStart_1={Utils.valNull(Utils.ToDateString(repaymentFrom))} ") +
+                (repaymentTo == null ? "" : $",@DateRepaymentStart_2={Utils.valNull(Utils.ToDateString(repaymentTo))} ") +
+                (maturityFrom == null ? "" : $",@MaturityDate_1={Utils.valNull(Utils.ToDateString(maturityFrom))} ") +
+                (maturityTo == null ? "" : $",@MaturityDate_2={Utils.valNull(Utils.ToDateString(maturityTo))} ") +
                 (InterestRate_1 == null ? "" : $",@InterestRate_1={Utils.valNull(InterestRate_1?.ToString(CultureInfo.InvariantCulture) ?? "", true)} ") +
                 (InterestRate_2 == null ? "" : $",@InterestRate_2={Utils.valNull(InterestRate_2?.ToString(CultureInfo.InvariantCulture) ?? "", true)} ") +
                 (UpfrontCharges_1 == null ? "" : $",@UpfrontCharges_1={Utils.valNull(UpfrontCharges_1?.ToString(CultureInfo.InvariantCulture) ?? "", true)} ") +
